A save request exposes the return only as raw bytes, so any code that fills or inspects one must repeat the UTF-8 conversion and the rule for absent text. Let callers read and set the return as plain text on the request itself, without changing the XML sent.

PutReturnRequest holds the return in document, a byte array marked base64Binary. Its comment promises that absent text goes out as a zero-length array, but the property is a bare auto-property and enforces nothing. The encoding and the null rule therefore live with whoever fills the request, and anyone who deserializes one and wants to look at the return has to decode it again with a matching encoding. That convention belongs beside the bytes it describes.

I add a string property, documentText, that is computed from document and stores nothing itself, so the two cannot drift apart. Changing document to a string is not an option: it would break the type callers assign and lose the base64 form. The new property needs XmlIgnore, because XmlSerializer would otherwise write a public read/write string as an extra element. The existing request builder can keep assigning bytes and probably needs no change.

Today, to send "é", a caller must produce the bytes C3 A9 itself, which serialize as w6k=. With the new property, assigning "é" puts those same two bytes in document, and reading it gives "é" back. Assigning null stores a zero-length array, so the element is still written, only empty, as the comment says. Reading then yields an empty string, not null; null comes back only when document itself is null, which keeps a request with no document distinguishable from one with an empty document. Bytes that are not valid UTF-8 decode with replacement characters, so code that needs the exact content should still read document. If an initializer sets both properties, the later assignment wins.

A test should pin down the round trip with a non-ASCII character, the null and empty cases, and that a request filled through text serializes to exactly the same XML as one filled with the equivalent bytes, with no documentText element. System.Text has to be imported for Encoding; nothing else has to move.

@@ -5,6 +5,7 @@
  * payload string that goes out. The replies carry back the store's document information.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel.CFPTaxReturnService
@@ -58,6 +59,24 @@
         public byte[] document { get; set; }
 
         /// <summary>
+        /// The content of document as text, never written to the XML itself. Setting null stores a
+        /// zero-length array, which reads back as an empty string; null is returned only when
+        /// document is null. Bytes that are not valid UTF-8 read as replacement characters.
+        /// </summary>
+        [XmlIgnore]
+        public string documentText
+        {
+            get
+            {
+                return document == null ? null : Encoding.UTF8.GetString(document);
+            }
+            set
+            {
+                document = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
         /// The builder turns an empty string into null, and XmlSerializer leaves a null string out
         /// entirely. So no skipVersion element is sent unless a version is given.
         /// </summary>
